The outline document always contains every entry at every depth, so a long outline cannot be previewed or printed as an overview of its upper levels. Let the code that uses the preview set LevelsShown to the number of levels wanted. Where deeper entries are left out, the document should say how many, so that nobody mistakes it for the whole outline. By default everything is still included.

AddNode finishes an entry by looping over node.Nodes and calling itself for each child, with no condition on depth. The only thing that ends the descent is an entry without children. UpdatePreview puts the result of GetTreeViewStruct straight into tern1, so the preview has the same all-or-nothing content, and none of the properties on the class offers a choice. I want a depth setting that works for both the screen document and the returned RTF, which means it belongs in the recursion and not in UpdatePreview.

I add LevelsShown as a property with a backing field, like CurrentAssignmentKey beside it, and it also starts at -1. It counts levels instead of naming a zero-based deepest level, because "show two levels" is how a person asks for it. The outliner already creates an OutlinerPreview for printing and sets NodeLevelFormatter and ParentTree on it before calling GetTreeViewStruct, so one more property fits that use. Those calls do not set it, so they keep the full document. Like an ordinary setting, it takes effect the next time the document is built; assigning it does not refresh an open preview.

The check sits just before the child loop and compares node.Level + 1 with the limit. At that point the entry's own text has been handled, so the last level shown keeps its text and only the descent stops. Since levels start at zero, the left side is at least 1, and neither -1 nor 0 can ever match; any value below 1 therefore means every level. I could cut the result down after it is built, but finding entry boundaries in finished RTF is far more fragile than not visiting the nodes.

Take a top entry with two children, one of which has a child of its own. Today all four entries go into the document whatever the caller wants. With LevelsShown at 1, the top entry is followed by an italic line "(3 entries not shown)" at \li360, the quarter inch a level that the comment describes. With LevelsShown at 2, both children appear, and only the one with a child gets a line, "(1 entry not shown)" at \li720. The count covers all descendants, not just direct children, because otherwise the first case would say 2 and understate what is missing. An entry with nothing beneath it gets no line at all.

A test should pin down that the default gives all the entries, that a limit of 1 keeps the top entry's text while dropping the names below it, and that the counts are 3 and 1 in the cases above, with the singular wording for one. It should also check that a limit deeper than the tree adds no line. The comments on the class and on GetTreeViewStruct promise the outline without exceptions, so they need to mention the limit too.

@@ -12,7 +12,7 @@
 	/// <summary>
 	/// The outline as one document: each entry's number and name as a bold heading (indented by
 	/// level) followed by the entry's own text, read-only. GetTreeViewStruct gives that document
-	/// as RTF (the outliner prints it).
+	/// as RTF (the outliner prints it). LevelsShown can leave out the deeper entries.
 	/// </summary>
 	public class OutlinerPreview : Form
 	{
@@ -20,6 +20,7 @@
 		private NodeLevelFormatter nodeLevelFormatter_;
 		private TreeList parentTree_;
 		private int currentAssignmentKey_ = -1;
+		private int levelsShown_ = -1;
 
 		public OutlinerPreview()
 		{
@@ -55,6 +56,13 @@
 			set { currentAssignmentKey_ = value; }
 		}
 
+		/// <summary>How many levels of the outline the document holds (less than 1: every level).</summary>
+		public int LevelsShown
+		{
+			get { return levelsShown_; }
+			set { levelsShown_ = value; }
+		}
+
 		/// <summary>Shows the outline as it is now.</summary>
 		public void UpdatePreview()
 		{
@@ -62,8 +70,9 @@
 		}
 
 		/// <summary>
-		/// The whole outline as RTF: for each entry, depth first, a bold heading "number name"
-		/// indented a quarter inch a level, then the entry's text.
+		/// The outline as RTF, down to LevelsShown: for each entry, depth first, a bold heading
+		/// "number name" indented a quarter inch a level, then the entry's text. Where deeper
+		/// entries are left out, a line in italics says how many.
 		/// </summary>
 		public string GetTreeViewStruct()
 		{
@@ -92,10 +101,35 @@
 				doc.InsertTerText(rtf, false);
 				doc.InsertTerText("\n", false);
 			}
+			if (node.Level + 1 == levelsShown_)
+			{
+				AddOmittedLine(doc, node);
+				return;
+			}
 			foreach (TreeListNode child in node.Nodes)
 			{
 				AddNode(doc, child);
 			}
+		}
+
+		/// <summary>Says how many entries below the node are left out, indented as they would be.</summary>
+		private static void AddOmittedLine(Tern doc, TreeListNode node)
+		{
+			int count = CountBelow(node);
+			if (count == 0) return;
+			doc.InsertTerText("{\\rtf1 \\pard\\li" + ((node.Level + 1) * 360) + "\\i (" + count
+				+ (count == 1 ? " entry" : " entries") + " not shown)\\i0\\par }", false);
+		}
+
+		/// <summary>The number of entries below the node, at any depth.</summary>
+		private static int CountBelow(TreeListNode node)
+		{
+			int count = 0;
+			foreach (TreeListNode child in node.Nodes)
+			{
+				count += 1 + CountBelow(child);
+			}
+			return count;
 		}
 
 		/// <summary>Whether an entry's RTF holds any text (an empty entry is "{\rtf1}" or the like).</summary>
